The system-service lookup in `_OxControlerAddServices` is harder to follow than it should be. One loop creates each service proxy, applies the entry-domain rule through two mirrored branches and collects the results. The method then ends in two separate null returns. The entry assembly lookup is spelled out in three places, and the constructor has a branch that only sets flags to the value they already hold.

Tidy this up so each rule is stated once and the lookup reads at a glance. Results, null returns, exception types and message texts must stay exactly as they are.

The loop in `GetSysServices` is where most of the weight sits. For each installer attribute it builds an `OxProxyServiceType`, works out whether the wrapped service is an `_IOxSysServiceProxy`, compares that with the kind of domain it runs in, possibly throws, and finally adds the proxy to the list. To see that the method simply turns attributes into an array, I have to read past the whole acceptance rule, which is several levels deep by then.

The rule itself is written as two mirrored branches. In the entry domain a proxied service is refused, and in any other domain a service that is not proxied is refused. Both throw an `OxSecurityException` built from the service's full type name, and only the tail of the message differs. Put another way, a service is refused exactly when `proxied` equals `IsEntryAppDomain`. A single comparison covers both cases, and the value of `proxied` then also selects the right tail.

I want the creation and the check in a private method, `CreateSysServiceProxy`, that takes one installer attribute and returns an accepted proxy. The loop body shrinks to adding its result. I considered extracting only the check and leaving construction in the loop, but the check makes sense only for a proxy that has just been built, and together they give the loop one thing to call. The exception still leaves `GetSysServices` from inside the loop, so one refused service still means no array at all.

Take an entry domain with a service that is an `_IOxSysServiceProxy`. Today `proxied` is true, the first branch is entered, and the message is the type name followed by " proxy not authorized". With the single comparison, true equals true, so it throws, and the same tail is chosen. In a domain that is not the entry one, with a plain service, today's `else if` throws with " not proxy"; false equals false now gives the same exception and the same text. The two mixed combinations compare unequal and return the proxy, just as they reach `result.Add` today.

There is one small difference in how the message is produced. At present the throwing branches call `proxy.GetService()` a second time to get the type name. I intend to hold the service in a local and use it for both the type test and the message. The proxy is constructed around the service it is given, so the accessor probably just hands that object back and the name is the same. On the accepted path the accessor is called once before and once after, so nothing shifts there.

The end of `GetSysServices` has an inner `return null` for a rejected attribute array, directly followed by an outer `return null` for the case where system services are off. The inner one is redundant, because falling out of the block reaches the outer one. I will drop it and let the remaining comment name both reasons, since the distinction between null and an empty array is worth keeping in writing. Turning the whole method into guard clauses would also work, but it would re-indent nearly everything for little extra clarity once the loop is short.

`context.AppDomainContext.GetEntryAssembly()` appears in the constructor, in the assembly choice of `GetSysServices` and in the `foreach` of `GetServices`. A private `EntryAssembly` property gives that lookup one home. I do not want to store the assembly in a field: the comment in `GetServices` says it is read again on each call, and a property that forwards every time keeps that true. In the constructor the property reads the context field, which is safe because `this.context` is assigned just before the lookup.

The constructor's `else` branch assigns false to the three flags when there is no entry assembly. Bool fields of a new object already start as false, and the comment above the lookup already says that the flags stay false in this case. The branch adds no behaviour and only makes a reader wonder whether something could have set the flags earlier. Without it, a null assembly simply skips the `if` and the flags remain false.

For callers nothing moves. The default service provider constructs this class with a context, and the constructor keeps that signature. Both additions are private, and the element type of the returned array remains `IOxProxyServiceType`, which the new method returns directly. The mirrored comparison deserves its comment, because an equality between two booleans is compact but not self-explanatory; I will carry the existing explanation over and add a line saying what equality means.

A test should pin all four combinations of entry or other domain with proxied or plain service, checking both acceptance and the full message text on refusal. It should also cover a rejected attribute array and system services being off, both giving null, and a context without an entry assembly leaving both public flags false. A list whose second installer is refused is worth including as well, to show that the exception still replaces the whole result.

@@ -56,7 +56,7 @@
             
             // With no entry assembly all three flags stay false, so both service lookups return
             // null.
-            Assembly assembly = context.AppDomainContext.GetEntryAssembly();
+            Assembly assembly = EntryAssembly;
             
             if(assembly != null)
             {
@@ -66,12 +66,6 @@
                 // AllSysServices counts only when the install attribute is present; otherwise the
                 // flag is false.
                 allInstallSysService = val?.AllSysServices ?? false;
-            }
-            else
-            {
-                autoInstallServices = false;
-                installSysServices = false;
-                allInstallSysService = false;
             }
         }
 
@@ -99,7 +93,7 @@
             {
                 // With AllSysServices set, installer attributes are read from the assembly that
                 // defines this class instead of from the application's entry assembly.
-                Assembly assembly = allInstallSysService ? typeof(_OxControlerAddServices).Assembly : context.AppDomainContext.GetEntryAssembly();
+                Assembly assembly = allInstallSysService ? typeof(_OxControlerAddServices).Assembly : EntryAssembly;
                 OxAbstractInstallerSysServiceAttribute[] attributes = 
                         StandardAttributeUtils.GetCustomAttributes<OxAbstractInstallerSysServiceAttribute, Assembly>(assembly);
 
@@ -108,32 +102,40 @@
                     List<IOxProxyServiceType> result = new List<IOxProxyServiceType>();
                     foreach (OxAbstractInstallerSysServiceAttribute attributeBase in attributes)
                     {
-                        // Each installer supplies its service from the context, and the service is
-                        // wrapped as a local service of the current domain.
-                        OxProxyServiceType proxy = new OxProxyServiceType(context.AppDomainIdentity, attributeBase.GetService(context), OxRegistrationServiceType.LocalService);
-                        bool proxied = proxy.GetService() is _IOxSysServiceProxy;
-                        // In the entry domain a service that is an _IOxSysServiceProxy is refused,
-                        // while in any other domain only such proxies are accepted. One refused
-                        // service aborts the whole call, so no partial array is returned.
-                        if(context.AppDomainIdentity.IsEntryAppDomain)
-                        {
-                            if(proxied)
-                                throw new OxSecurityException(proxy.GetService().GetType().FullName + " proxy not authorized");
-                        }
-                        else if(!proxied)
-                        {
-                            throw new OxSecurityException(proxy.GetService().GetType().FullName + " not proxy");
-                        }
-                        result.Add(proxy);
+                        result.Add(CreateSysServiceProxy(attributeBase));
                     }
                     return result.ToArray();
                 }
-                // Returns null, not an empty array, when CollectionUtils.IsElementArray rejects
-                // the attribute array.
-                return null;
             }
 
+            // Null, not an empty array, both when system services are off and when
+            // CollectionUtils.IsElementArray rejects the attribute array.
             return null;
+        }
+
+        private IOxProxyServiceType CreateSysServiceProxy(OxAbstractInstallerSysServiceAttribute installer)
+        {
+            // Each installer supplies its service from the context, and the service is
+            // wrapped as a local service of the current domain.
+            OxProxyServiceType proxy = new OxProxyServiceType(context.AppDomainIdentity, installer.GetService(context), OxRegistrationServiceType.LocalService);
+            object service = proxy.GetService();
+            bool proxied = service is _IOxSysServiceProxy;
+            // In the entry domain a service that is an _IOxSysServiceProxy is refused, while in
+            // any other domain only such proxies are accepted, so equal values mean refusal. One
+            // refused service aborts the whole GetSysServices call; no partial array is returned.
+            if(proxied == context.AppDomainIdentity.IsEntryAppDomain)
+            {
+                throw new OxSecurityException(service.GetType().FullName + (proxied ? " proxy not authorized" : " not proxy"));
+            }
+            return proxy;
+        }
+
+        private Assembly EntryAssembly
+        {
+            get
+            {
+                return context.AppDomainContext.GetEntryAssembly();
+            }
         }
         
         private void CheckIdentitySecurity(IOxIdentityAppDomain identityAppDomain)
@@ -159,7 +161,7 @@
                 List<object> result = new List<object>();
                 // Reads the entry assembly again on each call; each listed service type is
                 // instantiated through ClassUtils.NewInstance.
-                foreach(OxInstallServiceAttribute attribute in StandardAttributeUtils.GetCustomAttributes<OxInstallServiceAttribute, Assembly>(context.AppDomainContext.GetEntryAssembly()))
+                foreach(OxInstallServiceAttribute attribute in StandardAttributeUtils.GetCustomAttributes<OxInstallServiceAttribute, Assembly>(EntryAssembly))
                 {
                     result.Add(ClassUtils.NewInstance(attribute.TypeOfService, true));
                 }
